A repeat container throws away whatever its nested actions report. If a nested action takes an action on the questionnaire, the container still runs the remaining actions and repetitions, then returns None, so the workflow never learns what happened.

Authors should be able to mark a repeat container, in its saved XML, with a StopOnActionTaken attribute. A marked container stops at the first nested action that reports something other than None and hands that result back. Containers without the mark must run, return and save exactly as today. The list-variable repeat keeps its current run behaviour, even when marked.

Today DoRun calls RunActions once per repetition and then builds a fresh result whose ActionTaken is None. RunActions calls Run on every child as a bare statement, so whatever the child returns is lost at that point. Nothing above the loop can tell a quiet run from one in which a child did something the workflow ought to react to.

Take RepeatCount 3 with children A and B, where B reports something other than None on its first run. The present lines run A, B, A, B, A, B and return None. With the new setting on, the sequence is A, B, and the container returns B's own result. If A is the one that reports, B does not run at all. If neither ever reports anything, all six runs happen and the result is None, just as it is now.

The simplest alternative is to always stop on the first reported action, but that would change every stored questionnaire that relies on all the repetitions running. The present behaviour is deliberate enough to be described in the comments, so I make the new one opt-in through a boolean property, StopOnActionTaken, which is false unless set. Another option is to finish all repetitions and return the last or a merged result. I reject that because the container would have to decide which of several outcomes wins, and the later children would still run after an outcome that may have made them pointless.

I return the child's result object itself instead of copying its ActionTaken into a new one. The result may carry more than that one member, and passing the object along loses nothing. It also makes nesting work naturally: a marked inner container hands its child's result outward, and a marked outer container treats it like any other child's result and stops as well. An unmarked outer container ignores it, as it ignores every other result.

RepeatListVariableAction derives from this class, has its own DoRun and calls RunActions from it. So RunActions has to keep its signature and its meaning: one complete pass over the children, ignoring results. I move the loop into a new protected method, RunPass, which takes a flag saying whether to stop, and let RunActions call it with false. If RunActions obeyed the property instead, a marked list-variable container would cut each pass short, yet probably go on with its next item, which is neither the old behaviour nor the new one. Keeping the two apart means the mark has no effect on how that class runs until its own DoRun is taught about it, and the property's comment says as much.

RunPass returns null when nothing stopped the pass, and DoRun treats null as a reason to go on to the next repetition. A child's Run may itself return null, perhaps when the child does not belong to the current stage, so the stop condition tests for null before it reads ActionTaken. Such a child counts as having done nothing. I am relying on Run returning the same result type as DoRun, which the existing comment about a child's own result strongly suggests.

Stopping is local to a single call. The container keeps no record that it stopped, so if it is called again for another stage it starts from the first child once more. I think that is right: whether the workflow goes on to later stages after a reported action is a decision for the workflow, and it can only make that decision once the result actually reaches it. A RepeatCount of zero or less still never enters the loop and still returns None, whatever the setting.

For the saved form, the attribute has to be written before the Actions element is started, since an attribute cannot follow child content. I write it only when the property is true, so an unmarked container produces the same XML as before. When reading, a missing or empty attribute sets the property to false instead of leaving it alone. Because the writer omits false, an instance that is read into a second time would otherwise hold on to an old true.

I use XmlConvert for both directions, which gives the lowercase XML form on writing and accepts true, false, 1 and 0 on reading. Any other text, including a capitalised True, raises a format exception. That is in keeping with RepeatCount, where int.Parse also throws on text it cannot read. The attribute is read next to RepeatCount and ahead of the empty-element check, so a container without children picks it up too.

Tests should pin the sequence and the return value for count 3 with A and B, with the setting off and on, and with either child being the one that reports. They should also cover a child returning null, the same returned object reaching the caller, and a marked container inside another. On the storage side, a round trip should keep true, and an unmarked container's output should contain no StopOnActionTaken attribute. One case worth adding for RepeatListVariableAction is that its runs are unaffected by the mark. It also remains to be checked which existing actions report something other than None in ordinary use, because authors will want to know which children end a marked container.

@@ -1,8 +1,9 @@
 /*
  * Holds a nested list of actions and, on each call, runs all of them in list order RepeatCount
- * times, in whatever stage it was called. The nested results are discarded, and the container
- * returns None. The nested list is stored inside an Actions child element, which DoReadXml reads
- * after the RepeatCount attribute.
+ * times, in whatever stage it was called. By default the nested results are discarded, and the
+ * container returns None. With StopOnActionTaken set, the first nested result other than None ends
+ * the run and is returned instead. The nested list is stored inside an Actions child element, which
+ * DoReadXml reads after the RepeatCount and StopOnActionTaken attributes.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,7 +12,8 @@
 namespace Cosmos.Questionare.WorkFlowActions
 {
     /// <summary>
-    /// Runs its own actions RepeatCount times.
+    /// Runs its own actions RepeatCount times, or until one of them takes an action when
+    /// StopOnActionTaken is set.
     /// </summary>
     public class RepeatActionsAction : QuestionareWorkFlowAction
     {
@@ -27,13 +29,26 @@
 
         public int RepeatCount { get; set; }
 
+        /// <summary>
+        /// When true, the first nested action that reports something other than None ends all
+        /// repetitions of the current call, and its result becomes the result of the container.
+        /// Only DoRun of this class looks at it; a derived class with its own DoRun has to pass it
+        /// to RunPass itself.
+        /// </summary>
+        public bool StopOnActionTaken { get; set; }
+
         public override QuestionareWorkFlowActionResult DoRun(IQuestionareWorkFlow inWorkFlow, WorkFlowRuleStage inStage, List<QuestionareWorkFlowRuleResult> inRuleResults)
         {
             // A RepeatCount of zero or less runs nothing; a count of 3 with actions A and B runs
-            // A, B, A, B, A, B.
+            // A, B, A, B, A, B, unless StopOnActionTaken ends it early.
             for (int i = 0; i < RepeatCount; i++)
             {
-                RunActions(inWorkFlow, inStage, inRuleResults);
+                QuestionareWorkFlowActionResult result = RunPass(inWorkFlow, inStage, inRuleResults, StopOnActionTaken);
+                if (result != null)
+                {
+                    // Handed on as it is, so that nothing the child reported gets lost.
+                    return result;
+                }
             }
             return new QuestionareWorkFlowActionResult { ActionTaken = QuestionareWorkFlowActionTaken.None };
         }
@@ -44,10 +59,26 @@
         /// </summary>
         protected void RunActions(IQuestionareWorkFlow inWorkFlow, WorkFlowRuleStage inStage, List<QuestionareWorkFlowRuleResult> inRuleResults)
         {
+            RunPass(inWorkFlow, inStage, inRuleResults, false);
+        }
+
+        /// <summary>
+        /// Runs the children once in list order. With inStopOnActionTaken set, the pass ends at the
+        /// first child that took an action, and the result of that child is returned. Returns null
+        /// when the pass ran to its end.
+        /// </summary>
+        protected QuestionareWorkFlowActionResult RunPass(IQuestionareWorkFlow inWorkFlow, WorkFlowRuleStage inStage, List<QuestionareWorkFlowRuleResult> inRuleResults, bool inStopOnActionTaken)
+        {
             foreach (QuestionareWorkFlowAction action in _actions.Values)
             {
-                action.Run(inWorkFlow, inStage, inRuleResults);
+                QuestionareWorkFlowActionResult result = action.Run(inWorkFlow, inStage, inRuleResults);
+                // A child without a result counts as one that did nothing.
+                if (inStopOnActionTaken && result != null && result.ActionTaken != QuestionareWorkFlowActionTaken.None)
+                {
+                    return result;
+                }
             }
+            return null;
         }
 
         protected override void DoReadXml(XmlReader reader)
@@ -60,6 +91,9 @@
             {
                 RepeatCount = int.Parse(value, CultureInfo.InvariantCulture);
             }
+            // WriteXml leaves the attribute out when it is false, so a missing one means false.
+            value = reader.GetAttribute("StopOnActionTaken");
+            StopOnActionTaken = !string.IsNullOrEmpty(value) && XmlConvert.ToBoolean(value);
             // An empty element has no children, and reading on would run past its end into the
             // nodes that follow.
             if (reader.IsEmptyElement)
@@ -81,6 +115,11 @@
         {
             base.WriteXml(writer);
             writer.WriteAttributeString("RepeatCount", RepeatCount.ToString(CultureInfo.InvariantCulture));
+            // Written only when set, so that other containers keep their stored form.
+            if (StopOnActionTaken)
+            {
+                writer.WriteAttributeString("StopOnActionTaken", XmlConvert.ToString(StopOnActionTaken));
+            }
             writer.WriteStartElement("Actions");
             _actions.WriteXml(writer);
             writer.WriteEndElement();
